Annotations with many points, such as long freehand strokes, cost more than they should to save, load and walk. Saving creates two throwaway strings for every point, loading compares the full namespace text again for every point, and each read of `Points` builds a new wrapper object, which hurts callers that index through it in a loop. Make this per-point work cheaper. The XML written and the points read back must stay exactly as they are, and `Points` must remain a read-only live view. Repeated reads may return the same object.

The expensive thing about a multi-point annotation is the number of its points, so I look for work that repeats once per point. Three places do that: the loop that writes `pt` elements, the loop that reads them back, and the `Points` getter when a caller uses it inside a loop. Each step is cheap by itself, but it is multiplied by the length of the stroke, and most of what it produces is garbage straight away.

The write loop is the clearest case. For every index it fetches `points[i]` twice, once for `X` and once for `Y`, and calls `ToString` with the invariant culture on each. That gives two short strings per point that live only until `WriteAttributeString` has passed their characters on. A stroke of 5,000 points makes 10,000 such conversions for one save.

`XmlWriter` already accepts characters from an array through `WriteChars`, between `WriteStartAttribute` and `WriteEndAttribute`. So I can format each coordinate into one small buffer, allocated once per `WriteElements` call, and hand over the used part of it. The attribute has the same name, no namespace and the same text, so what goes to the server does not change. Collecting the whole list into a `StringBuilder` and writing it raw would also avoid the small strings, but it would bypass the writer's own handling of namespaces and indentation, and that is a risk to the output I do not want.

The formatter has to match invariant formatting for every `int`. Digits are produced from the right, so the text ends at the end of the buffer and needs no reversing. Zero needs care: a loop that tests before its first digit would write an empty attribute, so the digit loop runs at least once. The other trap is `int.MinValue`, whose magnitude does not fit in an `int`. I negate it as a `long` and keep the result in a `uint`, where 2147483648 fits. The longest text is then ten digits and a sign, so eleven characters are enough.

Take a point with X of -15 and Y of 40. Today the loop creates the strings "-15" and "40" and writes `x="-15"` and `y="40"`. With the buffer, the magnitude 15 puts '5' and then '1' in the last two slots, the sign goes in front, and three characters are written. For 40 the last two slots hold '4' and '0', and two characters are written. Leftover characters from the previous number sit to the left of the start position and are never sent. The attributes are the same, and no string is made for either of them.

On the reading side, the inner loop compares `reader.NamespaceURI` with the `CrNamespace` constant for each `pt`. The constant and the string the reader returns are normally different objects with equal content, so string equality has to go through all the characters before it can say yes. Adding the namespace to the reader's `NameTable` before the loop gives me the instance that the standard readers hand out, and equality then succeeds on the reference check.

I keep the ordinary `==` operator and do not compare references directly. The usual advice with a name table is to cast to `object`, but that is only right if the reader really returns strings from its table. With `==`, a wrapping reader that does not do so still gets the right answer by content and merely misses the saving. The element is accepted or ignored on exactly the same condition as before, and an unexpected reader can never make points vanish.

The end-element test benefits from a different order. If the points arrive as `<pt ...></pt>` and not as self-closed elements, every point also brings an `EndElement` node, and today the long namespace is compared first, only for the local name to fail. Testing `LocalName` against "points" first rejects "pt" on length alone. Both conditions are still required and neither has a side effect, so the loop returns at the same node. I leave the two `GetAttribute` calls with `XmlConvert.ToInt32` alone: a hand-written parser there would have to reproduce its treatment of whitespace, signs, overflow and missing values, and that is too much risk for this gain.

The `Points` getter calls `points.AsReadOnly()` on each read, so a loop that reads `Points[i]` allocates one wrapper per iteration. The PDF and document services code walks the property with `foreach`, which reads it only once per loop, so the gain there is small; it is indexed access that improves. The wrapper is a view and not a snapshot, so holding on to it is safe as long as the underlying list object stays the same. Additions and removals made on that list show through it, just as they do now.

The list object does not always stay the same, though. `CopyFrom` replaces it with the server object's list when the annotation is not modified, and a kept wrapper would then go on showing the old points. So the kept wrapper is dropped right beside that assignment, and the next read builds one over the new list. When the annotation is modified, neither the list nor the wrapper is touched. A wrapper that a caller took before the copy still shows the old list, as it does today.

The one difference a caller can observe is that two reads of `Points` with no copy between them return the same object. I see little reason for anyone to depend on getting distinct wrappers, and the wrapper offers no way to alter the list. The field is created on first use, so annotations whose points are never walked pay only for an empty reference. It is derived state and should stay out of serialized data; I still want to check that the class's serialization code names its fields one by one, which is probably so.

Tests should pin the output first: write points holding 0, 7, -15, `int.MaxValue` and `int.MinValue`, and compare the attribute text with invariant `ToString`, placing a long number before a short one so that stale buffer content would show. Reading should cover both self-closed and open-and-close `pt` elements, plus a `pt` in a foreign namespace that must be ignored. For `Points`, a test should check that an added point appears through a wrapper obtained earlier, and that after `CopyFrom` on an unmodified annotation the property shows the server's points.

@@ -16,6 +16,9 @@
 
         internal LineStyle style_;
         private List<LfPoint> points = new List<LfPoint>(16);
+        // Read-only view over points, created on first use. It must be reset whenever the points
+        // field is given another list.
+        private IList<LfPoint> pointsView;
         private LfColor color = LfColor.BLACK;
         internal LfColor fillColor_ = LfColor.TRANSPARENT;
         internal FillStyle fillStyle_;
@@ -207,7 +210,11 @@
             {
                 // The caller gets a read-only wrapper over the live list, so it shows later edits
                 // but cannot add or remove points itself.
-                return points.AsReadOnly();
+                // The wrapper is kept between reads, so indexing through this property in a loop
+                // does not allocate one for every point.
+                if (pointsView == null)
+                    pointsView = points.AsReadOnly();
+                return pointsView;
             }
         }
 
@@ -434,6 +441,9 @@
                     this.opacity = rightObj.opacity;
                     // The point list is shared with the server object rather than copied.
                     this.points = rightObj.points;
+                    // The kept view still wraps the previous list, so the next read of Points has
+                    // to build a new one.
+                    this.pointsView = null;
                     // Fill color and fill style are copied along with the other fields.
                     this.fillColor_ = rightObj.fillColor_;
                     this.fillStyle_ = rightObj.fillStyle_;
@@ -462,14 +472,44 @@
             // Every pt element sits inside one points element in the cr namespace, matching what
             // FromXml looks for.
             writer.WriteStartElement("points", CrNamespace);
+            // One buffer serves every coordinate, so no string is created per point. Eleven
+            // characters hold the longest value, "-2147483648".
+            char[] buffer = new char[11];
             for (int i = 0; i < points.Count; i++)
             {
+                LfPoint pt = points[i];
                 writer.WriteStartElement("pt", CrNamespace);
-                writer.WriteAttributeString("x", points[i].X.ToString(CultureInfo.InvariantCulture));
-                writer.WriteAttributeString("y", points[i].Y.ToString(CultureInfo.InvariantCulture));
+                WriteCoordinate(writer, "x", pt.X, buffer);
+                WriteCoordinate(writer, "y", pt.Y, buffer);
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
+        }
+
+        /// <summary>Writes an integer attribute without creating a string for its value.</summary>
+        /// <param name="writer">The writer positioned on an open start element.</param>
+        /// <param name="name">The name of the attribute.</param>
+        /// <param name="value">The value to write, formatted as in the invariant culture.</param>
+        /// <param name="buffer">A scratch buffer of at least eleven characters.</param>
+        private static void WriteCoordinate(XmlWriter writer, string name, int value, char[] buffer)
+        {
+            // The magnitude is computed as a long because -int.MinValue does not fit in an int.
+            uint rest = value < 0 ? (uint)(-(long)value) : (uint)value;
+
+            // Digits are filled in from the right, so the text always ends at the buffer's end.
+            int start = buffer.Length;
+            do
+            {
+                buffer[--start] = (char)('0' + rest % 10);
+                rest /= 10;
+            }
+            while (rest != 0);
+            if (value < 0)
+                buffer[--start] = '-';
+
+            writer.WriteStartAttribute(name);
+            writer.WriteChars(buffer, start, buffer.Length - start);
+            writer.WriteEndAttribute();
         }
 
         internal override void FromXml(XmlReader reader)
@@ -519,17 +559,22 @@
                     {
                         if (reader.IsEmptyElement)
                             break;
+                        // The name table returns the instance the reader itself hands out, so the
+                        // comparison for each point normally ends at the reference check. A reader
+                        // that returns another instance is still compared by content.
+                        string atomizedNamespace = reader.NameTable.Add(CrNamespace);
                         while (reader.Read())
                         {
                             if (reader.NodeType == XmlNodeType.EndElement)
                             {
-                                if (reader.NamespaceURI == CrNamespace && reader.LocalName == "points")
+                                // The short local name goes first to reject closing pt tags early.
+                                if (reader.LocalName == "points" && reader.NamespaceURI == atomizedNamespace)
                                     return;
                             }
                             else
                             {
                                 if (reader.LocalName == "pt" &&
-                                    reader.NamespaceURI == CrNamespace)
+                                    reader.NamespaceURI == atomizedNamespace)
                                 {
                                     // GetAttribute returns null for a missing x or y, and
                                     // XmlConvert.ToInt32 then throws.
